Connecting more than once in the same process leaves the earlier database connection behind. Connect replaces the default XPO layer but never closes the one it opened before, nor the connection beneath it, so each reconnect can hold another MySQL connection until garbage collection finds it. The same happens when setting up the layer fails after the store is already open. A successful reconnect should close what the previous Connect opened; a failed one should close its own leftovers and keep the working connection. Sessions still bound to the replaced connection will stop being usable, which should be documented.

Connect opens a store or a layer from the current connection string, puts the result in XpoDefault.DataLayer and clears XpoDefault.Session. It never looks at what XpoDefault.DataLayer held before. On a first call that is harmless. On a second call the old layer simply loses its reference, and nothing closes the database connection it was using.

The cause is visible in how the store is obtained. The thread-safe branch calls the two-argument XpoDefault.GetConnectionProvider, and the other branch calls the two-argument XpoDefault.GetDataLayer. Neither form gives back the objects that have to be disposed on disconnect, so even a careful caller has no handle with which to close the connection later.

The method's own intent points the same way. The comment above the session reset says it exists so that nothing keeps using a session tied to the previous layer. The code already treats the previous layer as finished, but it stops at forgetting the session and leaves the expensive part, the open connection, alive behind it.

Take two calls to Connect(AutoCreateOption.SchemaAlreadyExists) in a row. Today the first opens one connection and the second opens another, and the first is then reachable only by whatever old sessions survive, so two stay open until the collector steps in. With the new code the second call opens its connection, installs it and then disposes the first layer and its resources, leaving one.

There is a smaller leak inside a single call. In the thread-safe branch the store is opened first and the ReflectionDictionary is filled afterwards. If GetDataStoreSchema throws for a badly mapped class, the exception leaves Connect and the store just opened has no owner. The new code disposes the store's resources in that case and rethrows, so the caller still gets the same exception.

The overload of GetConnectionProvider with an out array of IDisposable is the natural tool, since it reports exactly what must be disposed. I use it once at the top of Connect for both modes. Building the layer on top of the store then becomes a separate step, CreateLayer, which keeps the dictionary work where it is and returns the layer instead of assigning it.

For the plain mode this means wrapping the store in a SimpleDataLayer rather than asking XpoDefault.GetDataLayer for one. As far as I know that is the same kind of layer the helper produces, with the default dictionary filled as classes are met, but it should be checked against the XPO version the project uses. I prefer this to two different ways of tracking a connection, one per branch.

One alternative is to dispose whatever XpoDefault.DataLayer currently holds. That is shorter, but it has two faults. Disposing a layer does not by itself promise to close the connection under the store, and the layer may have been put there by other code that still owns it. Remembering only what Connect itself opened, in connectedLayer and connectedResources, avoids both.

Order matters more than anything else here. The new store and layer must exist before the old ones are touched, because a reconnect with a wrong password or an unreachable server has to leave the application as it was. So the sequence is open, build, assign the default layer, clear the default session, record the new resources, and only then release the previous ones. Closing first would use one connection fewer for a moment, but it would turn a failed reconnect into a lost database.

That choice means both connections exist briefly during a reconnect. On a server with a very tight connection limit this could matter, but it is no worse than today, when both remain open afterwards as well. I accept the short overlap in return for keeping the old connection on failure.

Closing something old can fail too, for instance when the server has already dropped the connection. An exception at that point would make Connect report failure although the new layer is in place, and on the failure path it would hide the error that really matters. So each resource is disposed on its own, and an exception from Dispose is swallowed. One stubborn object then does not prevent the rest from being closed either.

The visible consequence for callers is that a UnitOfWork or persistent object created on the earlier layer can no longer be relied on after a second Connect. Until now it would probably have kept talking to the old database, which is hardly wanted after a reconnect. I state this in the summary of Connect, and any code that reconnects while windows or background work hold old sessions still has to be checked. The first Connect in a process is unaffected, since there is nothing to release and both fields are null.

I do not add locking. Connect assigns XpoDefault.DataLayer and XpoDefault.Session in two separate steps today, so two overlapping calls are already unsound, and a lock around the new fields would suggest a guarantee that sessions on other threads do not get. The threadSafe argument describes the layer that is produced, not the act of switching to it.

Tests should pin down three things against a scratch database. After two successful calls, the server should show only the second connection in use, allowing for pooling in the MySQL driver, and the first layer should be disposed. After a successful call followed by one with a bad connection string, the exception should reach the caller while XpoDefault.DataLayer is still the first layer and still answers queries. And both modes should be tried in either order, because a thread-safe layer can replace a plain one and the reverse.

@@ -3,6 +3,7 @@
  * string rebuilt from the current Constants values each time it is read. Two fixed type lists
  * describe the mapped persistent classes and the extra classes whose metadata XPO must also know.
  * Connect registers both lists in a reflection dictionary when a thread-safe layer is requested.
+ * Each successful Connect also closes the layer and the connection that the previous one opened.
  * The other helpers hand out raw data stores or layers built from the same string. Because the
  * string is read at call time, the database values must be assigned before any method here runs.
  */
@@ -172,6 +173,18 @@
         };
 
         /// <summary>
+        /// The layer installed by the last successful Connect, or null before the first one. A layer
+        /// that other code assigns to XpoDefault is never stored here, so Connect never closes it.
+        /// </summary>
+        static IDataLayer connectedLayer;
+
+        /// <summary>
+        /// The objects XPO handed out together with the store under connectedLayer. Disposing them
+        /// closes the database connection.
+        /// </summary>
+        static IDisposable[] connectedResources;
+
+        /// <summary>
         /// Evaluated on every read, so it always reflects the Constants values at that moment
         /// rather than those present when the class was loaded.
         /// </summary>
@@ -205,18 +218,55 @@
         }
 
         /// <summary>
-        /// Establishes a connection to a database.
+        /// Establishes a connection to a database. When an earlier call already connected, its layer
+        /// and connection are closed once the new ones are in place, so sessions and objects that
+        /// still belong to the earlier layer must not be used afterwards. When this call fails, the
+        /// earlier connection stays in use.
         /// </summary>
         /// <param name="autoCreateOption">Enumerate values to specify the database schema generation option.</param>
         public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false)
+        {
+            IDisposable[] storeResources;
+            IDataStore store = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out storeResources);
+
+            IDataLayer layer;
+            try
+            {
+                layer = CreateLayer(store, threadSafe);
+            }
+            catch
+            {
+                // The store is already open here and nobody else knows about it.
+                ReleaseConnection(null, storeResources);
+                throw;
+            }
+
+            IDataLayer previousLayer = connectedLayer;
+            IDisposable[] previousResources = connectedResources;
+
+            XpoDefault.DataLayer = layer;
+
+            // Clears the default session so nothing keeps using a session tied to the previous
+            // layer. Setup assigns a new UnitOfWork right after calling this.
+            XpoDefault.Session = null;
+
+            connectedLayer = layer;
+            connectedResources = storeResources;
+
+            // Last on purpose: the old connection is given up only when the new one is in place.
+            ReleaseConnection(previousLayer, previousResources);
+        }
+
+        /// <summary>
+        /// Builds the layer that Connect installs on top of an already opened store.
+        /// </summary>
+        static IDataLayer CreateLayer(IDataStore store, bool threadSafe)
         {
             // The thread-safe path builds its own metadata dictionary and wraps the store in a
             // ThreadSafeDataLayer, which XPO allows several threads to share. The other path uses
             // XPO's plain default layer.
             if (threadSafe)
             {
-                IDataStore store = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
-
                 ReflectionDictionary dictionary = new ReflectionDictionary();
 
                 // The persistent list must be loaded before the extra classes, so that all mapped
@@ -224,18 +274,48 @@
                 dictionary.GetDataStoreSchema(persistentTypes);
                 dictionary.CollectClassInfos(nonPersistentTypes);
                 
-                XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, store);
+                return new ThreadSafeDataLayer(dictionary, store);
             }
             else
             {
                 // Here XPO builds its own metadata lazily from the classes it meets, and the two
                 // type lists above are not used.
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
-            }
-
-            // Clears the default session so nothing keeps using a session tied to the previous
-            // layer. Setup assigns a new UnitOfWork right after calling this.
-            XpoDefault.Session = null;
+                return new SimpleDataLayer(store);
+            }
+        }
+
+        /// <summary>
+        /// Closes a layer first and then the connection objects beneath it. Either may be null.
+        /// </summary>
+        static void ReleaseConnection(IDataLayer layer, IDisposable[] resources)
+        {
+            DisposeQuietly(layer);
+
+            if (resources != null)
+            {
+                foreach (IDisposable resource in resources)
+                {
+                    DisposeQuietly(resource);
+                }
+            }
+        }
+
+        static void DisposeQuietly(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception)
+            {
+                // The connection may already be broken. That must neither make a successful Connect
+                // look failed nor hide the error that made it fail.
+            }
         }
 
         /// <summary>
